Writing out a long backlog of queued handlers gets disproportionately slow. While a closed writer waits on one unresolved handler, everything submitted after it piles up. When that handler resolves, or when Finish forces the queue out, each handler is taken out of the queue individually, so the cost grows much faster than the number of handlers. Draining should cost time proportional to the queue's length, and a submission should do no needless work when nothing is pending. Output order, which handlers stay queued and the queue's state after a failure must not change.

The cost sits in DrainQueue, which the header comment says runs after every submission. It walks pendingItems through a ListIterator, writes each handler that is resolved or forced, releases it, and then calls iterator.Clear() to take that one handler out of the queue. pendingItems is a List<Handler3>, so taking out an element means moving every later element down by one slot. I have not confirmed how ListIterator does this, but it probably ends in a RemoveAt on the list it was given.

That is harmless for a queue of one or two handlers, but the closed-writer rule is what makes the queue long. If the writer is not open, the walk stops at the first unresolved handler and everything behind it stays queued. Once that handler resolves, the whole backlog leaves from the front, which is the most expensive end of a List. The same happens with force set, as Finish does.

Take a closed writer and a queue of five resolved handlers A to E. Under the present loop, removing A moves four references, removing B moves three, and so on, for ten moves in total. With 1000 handlers the total is 499,500. In the new loop, next runs from 0 to 5 while kept stays at 0, and a single RemoveRange(0, 5) empties the list with no surviving element to move. The work is one visit per handler, whatever the length.

The fix is to compact the list in place. One index, next, marks the handler being looked at, and another, kept, marks where the next surviving handler belongs. A written handler only advances next. An unresolved handler that an open writer steps over is copied down to kept, and both indexes advance. When the walk ends, the slots from kept up to next hold nothing worth keeping, and they are dropped together in one call.

The mixed case shows that order survives. Suppose the writer is open and the queue is A, B, C, D, with B and D resolved. Today B is written and removed, C is stepped over, D is written and removed, and A, C remain. In the new loop A stays in slot 0, B is written, C is copied into slot 1, and D is written. At the end kept is 2 and next is 4, so RemoveRange(2, 2) leaves A, C. The writer receives B and then D in both versions.

Failure needs the most care, because delaying the removal could change what is left behind. At present, if ProcessItem throws for B in a queue of A, B, C, then A has already gone and B is still queued, since Clear() comes after the processing. If I removed handlers only after a normal walk, A would stay in the list and would be written twice by a later drain. So the removal goes in a finally block. When B throws, next is still 1 and kept is 0, so only slot 0 is dropped and the queue is B, C, exactly as now. The exception itself passes through untouched.

A LinkedList<Handler3> would also make each removal cheap, but it allocates a node for every queued handler and is slower to walk. Walking matters here, because an open writer rescans every unresolved handler on each submission. Any of them may have resolved since the last look, and nothing in this loop tells us which. I therefore leave the rescan alone and keep the compact array underneath. A Queue would not do either, because an open writer may remove handlers from the middle.

Delaying the removal has one side effect on memory. Today a written handler leaves the list straight away, so the list no longer keeps it alive during the rest of the walk. During a long forced drain the new loop would hold on to every written handler until the end. I avoid that by setting the slot to null right after item.Release(). Those slots always lie between kept and next when the finally block runs, so no null survives in the queue.

An empty queue deserves its own exit. The present method creates a ListIterator even when there is nothing to walk, and then returns true, because the final expression accepts either an open writer or an empty queue. Returning true immediately when pendingItems.Count is 0 gives the same answer without the allocation or the call to IsOpen(). With an open writer and handlers that arrive resolved, this is the usual case for every submission.

The direct path in Submit has a smaller waste of the same kind. Inside the branch that requires processor.IsOpen(), it asks processor.IsOpen() again and starts the action only if the answer is false. Nothing runs on the writer between the two calls except handler.IsResolved(), so the condition cannot hold unless that call closes the writer, which would be very odd. I drop that check, which saves one query per directly written handler. The closed-writer case keeps its StartAction call in DrainQueue, where it can actually happen.

I also considered nested submissions, where processing a handler would lead back into the same queue. The present loop already keeps the current handler in the list while it is processed and released, so a nested drain would meet it a second time. The new loop does not support that either, so it is worth checking that no writer does it. Handlers merely appended during a walk are still reached, because the loop reads pendingItems.Count on each turn.

Tests should pin the behaviour rather than the timing. A recording writer should see the same sequence for a closed writer with a blocked head that later resolves, for an open writer with resolved and unresolved handlers interleaved, and for a forced drain. Another test should make the writer throw on the second of three handlers, then drain again and confirm that the first handler is not written twice and that the second is retried. An empty queue should still report true with the writer open and with it closed.

@@ -2,7 +2,8 @@
  * Feeds handlers and text pieces to a document writer, holding back whatever cannot be written
  * yet. The constructor creates and attaches the writer and starts output. Submit processes a
  * resolved handler at once while the writer is open and otherwise queues it. Each submission then
- * drains the queue, and deferred text is released once the writer is open or nothing is pending.
+ * drains the queue in a single pass, and deferred text is released once the writer is open or
+ * nothing is pending.
  * Finish forces out the queued handlers, then the deferred and trailing text, and flushes.
  */
 using System;
@@ -14,6 +15,8 @@
 {
 	protected IDocumentWriter processor;
 
+	// Queued handlers in submission order. A drain takes written handlers out together when its
+	// walk ends, so a long backlog is not shifted down once per handler.
 	protected List<Handler3> pendingItems = new List<Handler3>();
 
 	private List<ISizedText> deferredTexts = new List<ISizedText>();
@@ -59,10 +62,6 @@
 		base.Submit(handler);
 		if (processor.IsOpen() && handler.IsResolved())
 		{
-			if (!processor.IsOpen() && handler.GetAction().IsFirst(handler))
-			{
-				processor.StartAction(GetCurrentAction());
-			}
 			try
 			{
 				processor.Process(handler);
@@ -92,31 +91,66 @@
 
 	protected bool DrainQueue(Handler3 handler, bool force)
 	{
-		IValueCell<Handler3> iterator = new ListIterator<Handler3>(pendingItems);
-		while (iterator.HasValue())
-		{
-			Handler3 item = iterator.GetValue();
-			// With force set, as Finish does, unresolved handlers are processed too. Without it, a
-			// closed writer stops the walk at the first unresolved handler, which keeps later
-			// handlers queued behind it.
-			if (item.IsResolved() || force)
-			{
-				if (!processor.IsOpen() && item.GetAction().IsFirst(item))
+		if (pendingItems.Count == 0)
+		{
+			return true;
+		}
+		// Handlers that stay queued are moved down to kept as the walk passes them; next is the
+		// handler being looked at.
+		int kept = 0;
+		int next = 0;
+		try
+		{
+			while (next < pendingItems.Count)
+			{
+				Handler3 item = pendingItems[next];
+				// With force set, as Finish does, unresolved handlers are processed too. Without
+				// it, a closed writer stops the walk at the first unresolved handler, which keeps
+				// later handlers queued behind it.
+				if (item.IsResolved() || force)
 				{
-					processor.StartAction(item.GetAction());
+					if (!processor.IsOpen() && item.GetAction().IsFirst(item))
+					{
+						processor.StartAction(item.GetAction());
+					}
+					ProcessItem(item);
+					item.Release();
+					// Do not keep a written handler alive for the rest of the walk.
+					pendingItems[next] = null;
 				}
-				ProcessItem(item);
-				item.Release();
-				iterator.Clear();
-			}
-			else if (!processor.IsOpen())
-			{
-				break;
-			}
+				else if (processor.IsOpen())
+				{
+					if (kept != next)
+					{
+						pendingItems[kept] = item;
+					}
+					kept++;
+				}
+				else
+				{
+					break;
+				}
+				next++;
+			}
+		}
+		finally
+		{
+			// Also runs when a handler fails: those written before it leave the queue, and the
+			// failed one stays.
+			DropWritten(kept, next);
 		}
 		// True when the writer is open or the queue is empty; Submit treats this as its cue to
 		// write the deferred text.
 		return processor.IsOpen() || pendingItems.Count == 0;
+	}
+
+	private void DropWritten(int kept, int next)
+	{
+		// The slots from kept up to next hold no handler that is still waiting there.
+		if (next > kept)
+		{
+			pendingItems.RemoveRange(kept, next - kept);
+		}
 	}
 
 	protected void ProcessItem(Handler3 handler)
